Scene building always reads its data files from the application data folder, so a test or a host run cannot point it at another set of monthly skill and chest reward files without changing that global. A missing data file is also only found halfway through the build, after the old scene has been destroyed, the singletons cleared and some objects already created. Building should optionally accept a folder to read the data from, defaulting to today's location. It should also confirm that every data file is present before it touches the existing scene, and name the missing path in the error.

Right now Build takes only the save folder. It destroys the scene, nulls every private static field named "instance" on a non-generic type, sets Application.persistentDataPath and only then reads its first data file. Json resolves the name against Application.dataPath and calls File.ReadAllText. The comment above the first read says outright that a missing file throws out of Build. By that point the previous scene is gone and a MonthlySkillManager may already be half wired. For chest_rewards.json it certainly is, because that file is read after the skills object has been created and given its settings.

Two needs come out of this. First, a caller that wants different data, such as a test with its own fixture of monthly skills, has no way to say so except by changing Application.dataPath, which other code probably reads as well. Second, a bad data location should fail cleanly, before anything is torn down, and say which path it looked for.

I am adding an optional second parameter, dataFolder, to Build, with a default of null. Null means Application.dataPath, so both existing calls, Build(folder) from the tests and Build(saveArg...) from the program, compile unchanged and read the same files as before. Build resolves the folder once and keeps it in a private static field that Json reads from. I prefer this over having Build assign Application.dataPath, the way it assigns persistentDataPath. Overwriting a global just to redirect two reads would leak into anything else that uses the data path, and it would stay changed after Build returned. Threading the folder through every Json call would also work, but Json is only reached from Build, so a field set at the top of Build is simpler.

For the early check I list the data files in one static array, DataFiles, holding "monthly_skills.json" and "chest_rewards.json". Before DestroyScene, Build combines each name with the chosen folder and throws FileNotFoundException with the message "Scene data file is missing: " followed by the path, passing the path as the FileName too. The exception type stays the same as what File.ReadAllText throws today for a missing file in an existing folder, so a caller catching FileNotFoundException behaves the same, and only the message and the timing differ. I considered deriving the list from the Json calls themselves, but the reads are spread through Build and then the check could not run first. The array's comment therefore says each file in it is checked before clearing. Anyone adding a data file has to add it there as well.

Some comments need correcting. The header says data/ is loaded, the summary says Build clears the scene first, the comment inside Build says the scene is cleared first, and the comment on the first read says a missing file throws out of Build. All of these are true today and would be wrong afterwards, so each one is reworded to describe the folder choice and the early check.

On edge cases: a dataFolder that does not exist fails on the first file checked, monthly_skills.json, and that path is in the message. An empty string is not null, so it is used as given, and Path.Combine("", name) yields just the name, resolved against the working directory. That is consistent with how the save folder is taken as given. The existence check does not cover unreadable or malformed files. Those still fail during the read, after the scene is cleared, exactly as now. On failure, persistentDataPath is also no longer set, because the check runs before that assignment. That seems right: a failed Build should change nothing.

For an example, take Build("save") where Application.dataPath is "data" and data/chest_rewards.json is absent. Today the scene is destroyed, the singletons are reset, the save path becomes "save", the skills manager is created with its settings, and then ReadAllText throws. With the new code, Build throws FileNotFoundException "Scene data file is missing: data/chest_rewards.json" (separator per platform) before DestroyScene, and the old scene is still in place. Build("t", "fixtures") with both files present reads fixtures/monthly_skills.json and fixtures/chest_rewards.json and otherwise builds exactly as before.

A test should cover three things. Build with a fixture folder loads that folder's skill settings. Build with a folder lacking chest_rewards.json throws FileNotFoundException whose FileName ends in that file. After that failure, objects from an earlier successful Build are still found.

@@ -1,5 +1,6 @@
 // The host's scene: what Unity would load from the game's scene and assets. Every object is made
-// inactive, data/ is loaded into the serialized fields and the fields are wired; Start then
+// inactive, data/ (or a data folder given to Build) is loaded into the serialized fields and the
+// fields are wired; Start then
 // activates the scene and runs the first frame, in which GameManager starts the game.
 using System;
 using System.IO;
@@ -10,13 +11,33 @@
 
 public static class Scene
 {
+    // The data files Build reads; each one is checked for before the scene is cleared, so every
+    // file passed to Json must be listed here.
+    static readonly string[] DataFiles = { "monthly_skills.json", "chest_rewards.json" };
+
+    // The folder Json reads data files from, set by Build.
+    static string dataFolder;
+
     /// <summary>
     /// Builds from scratch: it clears the scene, resets the singletons and sets the save folder,
-    /// then creates objects section by section.
+    /// then creates objects section by section. Data files are read from dataFolder, or from
+    /// Application.dataPath when it is null; a missing data file throws before the scene is
+    /// cleared, so the previous scene is left as it was.
     /// </summary>
-    public static void Build(string saveFolder)
-    {
-        // The scene is cleared first so that a second Build does not reuse objects from the first.
+    public static void Build(string saveFolder, string dataFolder = null)
+    {
+        string folder = dataFolder ?? Application.dataPath;
+        foreach (string file in DataFiles)
+        {
+            string path = Path.Combine(folder, file);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Scene data file is missing: " + path, path);
+            }
+        }
+        Scene.dataFolder = folder;
+        // The scene is cleared before anything is created so that a second Build does not reuse
+        // objects from the first.
         MonoBehaviour.DestroyScene();
         // Every non-generic type's private static field named "instance" is set to null, so the
         // next Awake finds no leftover singleton. Open generic types are skipped because their
@@ -29,7 +50,8 @@
         // by Start.
         Application.persistentDataPath = saveFolder;
 
-        // Data files are read from Application.dataPath, and a missing file throws out of Build.
+        // Data files are read from the folder chosen above, where all of them were found to exist
+        // before the scene was cleared.
         var skillData = Json("monthly_skills.json");
         var skills = Add<MonthlySkillManager>("Game/MonthlySkillManager");
         // The skills file holds a "skills" array plus "default" and "final" objects, all of the
@@ -310,7 +332,7 @@
 
     static JToken Json(string file)
     {
-        return JToken.Parse(File.ReadAllText(Path.Combine(Application.dataPath, file)));
+        return JToken.Parse(File.ReadAllText(Path.Combine(dataFolder, file)));
     }
 
     static T Button<T>(string path) where T : SpriteButton, new()
